The dressing scene repeats the same logic in several places. Start picks between Baby1 and Baby2 from GameManager.Instance.Character, then does it again inside the MiniGameComp branch with an identical copy. The five Nip handlers are also copies of each other that differ only in which child of BabySuit they leave on. Any fix to one copy has to be made in every copy, and they can quietly drift apart. Each rule should live in one place. The public button handlers and what every button does must stay exactly as they are.

Start sets which baby is visible with two if statements. Character 0 turns Baby1 on and Baby2 off, and Character 1 does the reverse. Any other value touches neither. The comment above the first copy says so. When GameManager.Instance.MiniGameComp is true, the method hides the three Sizzer objects and Vein, shows Bandage, starts the iTween slide and clears the flag. It then runs the same two if statements again, line for line. If the rule for choosing a baby changes, say because a third character appears, someone has to remember to change both copies. Nothing in the code would flag it if only one were changed.

The Nip region has the same problem in a larger form. Nip1 through Nip5 each turn StarParticles on and queue AllDone with Invoke after 1f. Each hides children 5 through 9 of BabySuit in a for loop, turns on exactly one of them and shows NextAfterNip. The only difference between the five bodies is the literal passed to the final GetChild: 5, 6, 7, 8 or 9. The copies have already drifted in formatting. Nip1 writes its loop as "for (int i = 5; i < 10; i++)" with an indented body, and the others write "for(int i=5;i<10;i++)" with the body at the same indent as the for. That is harmless today, but it is the kind of divergence that later turns into a real difference.

For the character choice I want one private method that holds the two if statements and the comment explaining the fallthrough for other values. Start calls it where the first copy stands now. The MiniGameComp branch calls it where the second copy stands now. I keep the second call rather than dropping it. Between the two copies the code only disables Sizzer1, Sizzer2, Sizzer3 and Vein, enables Bandage, starts a tween and clears the flag, so on the face of it the second pass re-applies the state the first pass set. Still, if any of those objects has disable or enable callbacks that touch the babies, removing the call would change behaviour. This task is about removing duplication, not about deciding whether the re-application is needed. So the order of operations in Start stays exactly as it is, only expressed through one method.

For the Nip handlers the shape is also clear. A private method takes the child index to leave on and performs the five steps in the same order: StarParticles on, Invoke of AllDone after one second, the loop over 5 to 9, the chosen child on, NextAfterNip on. Each public NipN becomes a one-line call. Nip1 passes 5, Nip2 passes 6, and so on up to Nip5 passing 9. The public methods have to stay. UI buttons in the scene are probably wired to them by name, and tests call Nip2 and Nip5 directly, so their names and signatures cannot change.

I considered having the helper take the Nip number and add 4 to get the child. I prefer passing the child index itself. The existing doc comment speaks in terms of children 5–9 and gives Nip3 leaving child 7 as its example. Writing 7 at the call site in Nip3 keeps that mapping readable without arithmetic. A reader checking which child a button shows sees the number directly.

The Suit0–Suit4 handlers have the same duplication. They also write BabyNo and toggle baby, Baby2, next and Bandage, so folding them in is a separate piece of work with more state to verify. I leave them alone here. The doc comment above them still describes them correctly. The comment in NextButton about each SuitN method showing next again also stays true.

Invoke keeps working when it moves into a private helper. Invoke("AllDone", 1f) looks up AllDone by name on this MonoBehaviour, and AllDone is still public on the same class. The behaviour the comment in Suit0 describes also carries over to the Nip path: a second tap within the second queues another AllDone instead of replacing the first. Each NipN call still issues exactly one Invoke.

On edge cases: the helper is only ever called with the constants 5 through 9, so the "exactly one of 5–9 stays active" property holds just as before. If someone later passes an index outside that range, the loop still hides 5–9 and the extra child is turned on as well. I note this in the helper's comment by describing its argument as a child of 5–9. The requirement that BabySuit have at least ten children is unchanged, because the loop still reaches GetChild(9). ShowCharacter has no inputs of its own. It reads GameManager.Instance.Character each time it is called, exactly as the inline copies did.

Here is an example with the present lines. A test calls Suit3, then NextButton, then Nip2, then Nip5. After Nip2, child 6 is the only active child among 5–9, NextAfterNip and StarParticles are on, and two AllDone calls are pending, one from Suit3 and one from Nip2. After Nip5, children 5–8 are off, child 9 is on, and a third AllDone is pending. Child 3 from Suit3 is untouched because the loop starts at 5. With the new lines, Nip2 calls the helper with 6 and Nip5 calls it with 9. They produce the same sequence of SetActive calls in the same order, so the end state is identical.

For Start, take Character equal to 1 and MiniGameComp true. Today Baby2 is turned on and Baby1 off. The scissors and Vein are hidden, Bandage is shown and slides to x 0, the flag is cleared, and Baby2 on / Baby1 off is applied a second time. With the new lines, ShowCharacter runs at the top, the same middle section runs, and ShowCharacter runs again after the flag is cleared. The calls happen in the same order. With Character equal to 2, both versions leave Baby1 and Baby2 as the scene placed them, twice over.

Nothing outside these regions has to change. The Suit methods, BackButton, onYesClick, NextButton, AllDone and NextAfterNipFunc keep their bodies. The new helpers are private, so no caller can come to depend on them. Callers keep using Suit3, NextButton, Nip2, Nip5, BackButton, NextAfterNipFunc and onYesClick exactly as before.

A test should pin down the child mapping for all five Nip handlers. After each NipN, exactly child N+4 among children 5–9 should be active, NextAfterNip should be active, and children 0–4 should be untouched. Another test should check that StarParticles is back off after AllDone fires. For Start, a test should set Character to 0 and then 1, with and without MiniGameComp. It should check which baby is active, that MiniGameComp ends false, and that a value like 2 leaves both babies as placed.

@@ -19,16 +19,7 @@
 	void Start () {
 		RALNELOR.Instance.LogEvent ("BabyScene");
 		AdsCalling.Instance.ShowCrossPromotion ();
-		// Character 0 shows Baby1 and 1 shows Baby2; any other value leaves both as they were
-		// placed in the scene.
-		if (GameManager.Instance.Character == 0) {
-			Baby1.SetActive (true);
-			Baby2.SetActive (false);
-		}
-		if (GameManager.Instance.Character == 1) {
-			Baby2.SetActive (true);
-			Baby1.SetActive (false);
-		}
+		ShowCharacter ();
 		// MiniGameComp is cleared inside this block, so the bandage setup runs once per time the
 		// flag is set.
 		if (GameManager.Instance.MiniGameComp == true) {
@@ -40,14 +31,21 @@
 			// Slides Bandage to world x = 0 over 0.5 s; y and z keep their current values.
 			iTween.MoveTo(Bandage,iTween.Hash("x",0f,"time",0.5f,"easetype",iTween.EaseType.linear));
 			GameManager.Instance.MiniGameComp = false;
-			if (GameManager.Instance.Character == 0) {
-				Baby1.SetActive (true);
-				Baby2.SetActive (false);
-			}
-			if (GameManager.Instance.Character == 1) {
-				Baby2.SetActive (true);
-				Baby1.SetActive (false);
-			}
+			ShowCharacter ();
+		}
+	}
+	/// <summary>
+	/// Character 0 shows Baby1 and 1 shows Baby2; any other value leaves both as they were
+	/// placed in the scene.
+	/// </summary>
+	void ShowCharacter () {
+		if (GameManager.Instance.Character == 0) {
+			Baby1.SetActive (true);
+			Baby2.SetActive (false);
+		}
+		if (GameManager.Instance.Character == 1) {
+			Baby2.SetActive (true);
+			Baby1.SetActive (false);
 		}
 	}
 	#region BackButton
@@ -153,44 +151,31 @@
 	/// 7 active. They do not write BabyNo, and BabySuit needs at least ten children.
 	/// </summary>
 	public void Nip1(){
+		ShowNip (5);
+	}
+
+	public void Nip2(){
+		ShowNip (6);
+	}
+	public void Nip3(){
+		ShowNip (7);
+	}
+	public void Nip4(){
+		ShowNip (8);
+	}
+	public void Nip5(){
+		ShowNip (9);
+	}
+	/// <summary>
+	/// Shared body of Nip1–Nip5: flashes StarParticles, leaves only the given child of 5–9
+	/// active and shows NextAfterNip.
+	/// </summary>
+	void ShowNip (int child) {
 		StarParticles.SetActive (true);
 		Invoke ("AllDone", 1f);
 		for (int i = 5; i < 10; i++)
 			BabySuit.transform.GetChild (i).gameObject.SetActive (false);
-		BabySuit.transform.GetChild (5).gameObject.SetActive (true);
-		NextAfterNip.SetActive (true);
-	}
-
-	public void Nip2(){
-		StarParticles.SetActive (true);
-		Invoke ("AllDone", 1f);
-		for(int i=5;i<10;i++)
-		BabySuit.transform.GetChild (i).gameObject.SetActive (false);
-		BabySuit.transform.GetChild (6).gameObject.SetActive (true);
-		NextAfterNip.SetActive (true);
-	}
-	public void Nip3(){
-		StarParticles.SetActive (true);
-		Invoke ("AllDone", 1f);
-		for(int i=5;i<10;i++)
-		BabySuit.transform.GetChild (i).gameObject.SetActive (false);
-		BabySuit.transform.GetChild (7).gameObject.SetActive (true);
-		NextAfterNip.SetActive (true);
-	}
-	public void Nip4(){
-		StarParticles.SetActive (true);
-		Invoke ("AllDone", 1f);
-		for(int i=5;i<10;i++)
-		BabySuit.transform.GetChild (i).gameObject.SetActive (false);
-		BabySuit.transform.GetChild (8).gameObject.SetActive (true);
-		NextAfterNip.SetActive (true);
-	}
-	public void Nip5(){
-		StarParticles.SetActive (true);
-		Invoke ("AllDone", 1f);
-		for(int i=5;i<10;i++)
-		BabySuit.transform.GetChild (i).gameObject.SetActive (false);
-		BabySuit.transform.GetChild (9).gameObject.SetActive (true);
+		BabySuit.transform.GetChild (child).gameObject.SetActive (true);
 		NextAfterNip.SetActive (true);
 	}
 	#endregion
